In the schema plan dialog, the Create or Save button goes grey as soon as a field or setting is not acceptable, but nothing on the button tells the user why. With several settings in the list, finding the wrong one is guesswork. Hovering over the disabled button should explain the problem: the name's own validation message when the name is at fault, otherwise the existing "cannot save" text, followed by the caption of the offending setting if there is one. This should hold from the moment the dialog opens. The warning shown on a refused save should name the setting too.

The button state is decided in SetCreateSaveButtonStatus. If the error collector holds any invalid control, it calls EnableDisableButton(false) and returns. Otherwise it asks ControlsAreValid and passes on true or false. EnableDisableButton then sets IsEnabled on CreateBTN for a new plan and on SaveBTN for an existing one, and that is all it does. The knowledge of what went wrong is gone by the time the button turns grey.

The loss happens in ControlsAreValid. It goes through this.Settings one at a time and stops at the first that fails, so at that instant it knows exactly which setting is to blame. It returns only isValid, though. The caller cannot distinguish a missing selection from a bad setting, let alone say which setting is bad.

OnSave has the same gap. When ControlsAreValid refuses at click time, the message box shows the CannotSaveSchemaPlan resource and nothing more. That text is the right general statement, and it is already localized, so I want to keep it and extend it rather than invent a new string. A new resource would have to live outside this class and be translated, whereas a setting's Caption is already the text meant for display.

My approach is to let ControlsAreValid hand back the failing setting through an out parameter. The bool result keeps its meaning, and the additional value is non-null only when a setting caused the failure. I considered a second method that walks the settings again to find the culprit, but that would repeat the rules for each key and the two copies could drift apart. A field on the form would also work, but then the reader has to know when it is fresh.

Inside the loop I assign invalidSetting at the top of each pass, before any check runs. A failing check breaks out immediately, so after a failure the variable still refers to the setting that failed. If every setting passes, it would be left pointing at the last one, which is wrong, so just before returning I set it to null when isValid is true. When the failure comes from a check ahead of the loop, it keeps its initial null. This way I do not have to touch the individual break statements.

The name is a different case, because its problems usually arrive through the error collector branch, before ControlsAreValid is asked at all. The text box's binding errors carry their own content, probably the ErrorMessage of the validation rule, and that is far more helpful than a general sentence. So in that branch I read the first error from System.Windows.Controls.Validation.GetErrors for nameTBox. If the text box has no error, or its content is not a usable string, the general text takes over, which also covers some other control being the one that was flagged. I write the WPF type names in full, because a short Validation or ValidationError could collide with names from the other imported namespaces.

A WPF tooltip does not appear on a disabled control by default, so setting ToolTip alone would achieve nothing in precisely the situation that matters. ToolTipService.SetShowOnDisabled has to be switched on for both buttons. I do that once in InitializeUI, for CreateBTN and SaveBTN together, since only one of them is ever visible and the setting does no harm on the other.

There is also the opening moment. The button state is re-evaluated when something changes, and a brand-new plan with empty fields may not raise any change before the user looks at the button. I therefore hook Loaded and run SetCreateSaveButtonStatus there, so the state and the tooltip agree from the start. By then the bindings should have delivered their first values. The same rules decide as on any later change, so the button cannot end up in a state that the next keystroke would contradict.

Take a setting captioned "Line distribution" whose key is that of MultilineDistribution and whose Value is "abc", with everything else filled in. Today the value does not parse as an integer, ControlsAreValid returns false and the button is simply disabled. With the new lines the same false comes back, but invalidSetting is that setting, and the tooltip shows the CannotSaveSchemaPlan text with "Line distribution" on the line below. Once the user types a defined value, the result is true, invalidSetting is null, and EnableDisableButton(true, null) enables the button and clears the tooltip.

Now take a name that the binding rejects, so that the collector holds the text box. Today that leads to EnableDisableButton(false) and an early return. Afterwards the button is just as disabled, and its tooltip carries the content of the first name error. If the topology is missing as well, the user sees the name problem first and the general text once the name is fixed. I accept that order because it follows the order in which the checks already run.

Nothing changes for the code that opens the dialog. The main form constructs it with a connection and a plan list, with or without an existing plan, and reads SchemaPlan afterwards; neither the constructors nor that property are affected. The methods whose signatures change are private. One thing still has to be checked: if the markup already gives either button a tooltip of its own, the new text would replace it, and enabling the button would clear it.

A test should pin down that a single bad setting among several good ones is the one reported, that two bad settings report the first in the loop's order, and that a missing selection reports no setting at all. It should also confirm that the tooltip is null whenever the button is enabled, that a rejected name yields its own message, and that a freshly opened new plan already has an explanation on its disabled Create button. For OnSave, the message box text should equal the tooltip text for the same invalid setting, since both come from the same helper.

@@ -253,6 +253,12 @@
       LoadPointFCs();
       LoadLineFCs();
 
+      // WPF hides the tooltips of disabled controls by default, but here the tooltip explains why
+      // the button is disabled.
+      ToolTipService.SetShowOnDisabled(this.CreateBTN, true);
+      ToolTipService.SetShowOnDisabled(this.SaveBTN, true);
+      this.Loaded += OnFormLoaded;
+
       // A new plan gets the Create button. For an existing plan the type, topology and location
       // grids are locked, so only the name and settings stay editable, and Save replaces Create.
       if (SchemaPlan.New)
@@ -451,34 +457,81 @@
     {
         if (errorCollector.InvalidControls != null && errorCollector.InvalidControls.Count > 0)
         {
-            EnableDisableButton(false);
+            EnableDisableButton(false, GetNameErrorText());
             return;
         }
-        if (ControlsAreValid())
-        {
-            EnableDisableButton(true);
+
+        SchemaSetting invalidSetting;
+        if (ControlsAreValid(out invalidSetting))
+        {
+            EnableDisableButton(true, null);
             return;
         }
 
-        EnableDisableButton(false);
-    }
-    private void EnableDisableButton(bool buttonStatus)
+        EnableDisableButton(false, GetCannotSaveText(invalidSetting));
+    }
+    private void EnableDisableButton(bool buttonStatus, string disabledReason)
     {
         // Only the button that InitializeUI made visible is toggled: Create for a new plan, Save
-        // otherwise.
+        // otherwise. A null reason removes the tooltip.
         if (this.SchemaPlan.New)
         {
             this.CreateBTN.IsEnabled = buttonStatus;
+            this.CreateBTN.ToolTip = disabledReason;
             return;
         }
         this.SaveBTN.IsEnabled = buttonStatus;
-    }
+        this.SaveBTN.ToolTip = disabledReason;
+    }
+
+    /// <summary>
+    /// Gets the first validation error of the name box, or the general text when the name box has
+    /// no error text of its own.
+    /// </summary>
+    /// <returns></returns>
+    private string GetNameErrorText()
+    {
+      ReadOnlyObservableCollection<System.Windows.Controls.ValidationError> nameErrors = System.Windows.Controls.Validation.GetErrors(this.nameTBox);
+      string errorText = nameErrors.Count > 0 ? nameErrors[0].ErrorContent as string : null;
+
+      return string.IsNullOrEmpty(errorText) ? GetCannotSaveText(null) : errorText;
+    }
+
+    /// <summary>
+    /// Gets the general text for a plan that cannot be saved, followed by the caption of the
+    /// invalid setting if there is one.
+    /// </summary>
+    /// <param name="invalidSetting"></param>
+    /// <returns></returns>
+    private string GetCannotSaveText(SchemaSetting invalidSetting)
+    {
+      string text = Autodesk.Map.IM.Administrator.Properties.Resources.CannotSaveSchemaPlan;
+      if (invalidSetting != null && !string.IsNullOrEmpty(invalidSetting.Caption))
+      {
+        text = text + System.Environment.NewLine + invalidSetting.Caption;
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Event Handler when the dialog is loaded
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnFormLoaded(object sender, RoutedEventArgs e)
+    {
+      // An untouched new plan may not raise any change event, so the first state is set here.
+      SetCreateSaveButtonStatus();
+    }
+
     /// <summary>
     /// Check whether the controls are valid
     /// </summary>
+    /// <param name="invalidSetting">The setting that failed, or null if no setting is at fault</param>
     /// <returns></returns>
-    private bool ControlsAreValid()
-    {
+    private bool ControlsAreValid(out SchemaSetting invalidSetting)
+    {
+      invalidSetting = null;
       // Starts as valid; the checks run in order and the first one that fails decides the result.
       bool isValid = true;
 
@@ -510,6 +563,9 @@
         // to its key, and the loop stops at the first invalid one.
         foreach (SchemaSetting setting in this.Settings)
         {
+          // A failing check leaves the loop at once, so this then refers to the failed setting.
+          invalidSetting = setting;
+
           // The value must parse as an integer in the current culture and equal a defined
           // MultilineDistribution value.
           if (typeof(Autodesk.Map.IM.Schematics.Core.WorkflowSteps.Layouting.MultilineDistribution).Name == setting.Key)
@@ -596,6 +652,12 @@
         }
       }
 
+      // All settings passed, so the last one visited must not be reported.
+      if (isValid)
+      {
+        invalidSetting = null;
+      }
+
       return isValid;
     }
 
@@ -802,7 +864,8 @@
     private void OnSave(object sender, RoutedEventArgs args)
     {
       // Re-checks the field rules at click time; the error collector is not consulted here.
-      if (ControlsAreValid())
+      SchemaSetting invalidSetting;
+      if (ControlsAreValid(out invalidSetting))
       {
         StatusForm<Object> statusForm = StatusForm<object>.CreateContinuousForm(SaveSchemaPlanInBackground);
         statusForm.Status = string.Format(Autodesk.Map.IM.Administrator.Properties.Resources.SaveSchemaPlan, SchemaPlan.Name);
@@ -820,7 +883,7 @@
       }
       else
       {
-        System.Windows.MessageBox.Show(Autodesk.Map.IM.Administrator.Properties.Resources.CannotSaveSchemaPlan, Autodesk.Map.IM.Administrator.Properties.Resources.CannotSaveSchemaPlanTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+        System.Windows.MessageBox.Show(GetCannotSaveText(invalidSetting), Autodesk.Map.IM.Administrator.Properties.Resources.CannotSaveSchemaPlanTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
       }
     }
 
